Code that only lists or reports on component allocations has to depend on IEventAllocationComponentDataProvider as a whole, which also lets it add, update and delete allocations. Nothing in a constructor or parameter type shows whether a consumer reads tables, plans ahead or changes records, and any stand-in must supply every member. Let a consumer ask for just the reporting, single-record or planning side of the contract. Existing users and providers of the full interface must keep working with the same names, signatures and results, and the comments should still describe the overloads correctly.

IEventAllocationComponentDataProvider currently carries three different jobs in one contract. It opens with members that return a DataTable, such as the GetFutureAllocations overload taking a toDate, goes straight on to EventAllocationComponentAdd and EventAllocationComponentUpdate, and ends with queries such as GetAllAllocationsToClone. A class that fills a report therefore receives a dependency that can also delete allocations, and its signature says nothing about which of these it intends to do.

The members already sit in a helpful order: tables first, then operations on one allocation, then the forecast and forward-looking queries. I can close the interface at those two seams and give each stretch its own name: IEventAllocationComponentReportDataProvider, IEventAllocationComponentRecordDataProvider and IEventAllocationComponentPlanningDataProvider. The existing IEventAllocationComponentDataProvider then inherits all three and declares nothing itself. No member signature changes, and no member has to move relative to its neighbours.

I considered keeping the full interface as it stands and declaring narrower ones beside it with copies of the same methods. That would leave two declarations of every signature to keep in step, and a value typed as the full interface would not convert to a narrow one. Inheritance gives that conversion for free: whatever holds the full provider can hand it to code that asks only for the report side. Splitting only into readers and writers is another option, but the lookup by build template, calendar event, allocation session and component belongs with the add, update and delete of that same record, so I prefer to divide by job.

The overloads need some care, because the two GetFutureAllocations methods end up on different interfaces. Take a provider typed as the full interface. A call with the arguments 1, 2, 3, a DateTime, 0 and 0 selects the DataTable version today, and a call with five ints selects the one returning EventAllocationComponents. Afterwards the compiler gathers both methods from the inherited interfaces and the argument counts still separate them, so each call resolves as before. On a parameter typed as the report interface, only the six-argument call compiles, which is the intended narrowing.

Deletion shows the benefit more directly. A report class that needs these tables must take the full interface today, so EventAllocationComponentDelete(7) compiles inside it. Once that class asks for the report interface, the same line is a compile error, while code holding the full or the record interface can still make the call. Nobody is forced to narrow anything; consumers can switch one at a time.

On the implementing side, DatabaseDataAccess provides these methods as public members, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. WebApiDataAccess also lists the full interface and needs no change to that list. What still has to be checked is whether it, or any test double, implements a member explicitly with the full interface name in front, because such a declaration would have to name the new owning interface. Assemblies compiled against the old shape also need rebuilding, and reflection over the full interface alone would no longer list the members directly.

Two comments need attention. The remark on the DataTable version of GetFutureAllocations points to an overload "below", which would no longer be true within its own interface, so it should name the planning interface and explain that the argument list decides where both are reachable. It also says this version adds more ints, although both overloads take five; mentioning toDate is more accurate. The sentence about what identifies an allocation moves to the record interface, where the lookup by those four ids lives.

There is no runtime logic here, so the compiler does most of the checking. A small test could still pin the contract: assign one stand-in for the full provider to each of the three narrower types, then call both GetFutureAllocations overloads through the full type and confirm that each reaches its own method. Building the whole solution is the other essential check, since that is where an explicit implementation would surface.

@@ -4,10 +4,10 @@
 namespace CALDARIO.LifeCheck.Interfaces
 {
     /// <summary>
-    /// A component allocation is identified by build template, calendar event, allocation session
-    /// and component together.
+    /// Component allocations as data tables, for listing and reporting. Nothing here is meant to
+    /// change an allocation.
     /// </summary>
-    public interface IEventAllocationComponentDataProvider
+    public interface IEventAllocationComponentReportDataProvider
     {
         /// <summary>
         /// includeOptions is nullable, so a caller can pass true, false or no value.
@@ -19,11 +19,19 @@
             CalendarEventList forEvents, AllocationStatuses forStatuses);
 
         /// <summary>
-        /// Overloaded with the GetFutureAllocations below, which returns EventAllocationComponents.
-        /// This one adds a DateTime and more ints and returns a DataTable, so the argument list
-        /// decides which one runs.
+        /// Shares its name with GetFutureAllocations on IEventAllocationComponentPlanningDataProvider,
+        /// which returns EventAllocationComponents. This one takes a toDate and returns a DataTable.
+        /// Where both are reachable, the argument list decides which one runs.
         /// </summary>
         DataTable GetFutureAllocations(int buildTemplateid, int partClassId, int partId, DateTime toDate, int sequence, int selectedCheckId);
+    }
+
+    /// <summary>
+    /// Reads and writes single component allocations. An allocation is identified by build
+    /// template, calendar event, allocation session and component together.
+    /// </summary>
+    public interface IEventAllocationComponentRecordDataProvider
+    {
         int EventAllocationComponentAdd(EventAllocationComponent item);
         void EventAllocationComponentUpdate(EventAllocationComponent item);
         /// <summary>
@@ -43,7 +51,14 @@
         /// </summary>
         EventAllocationComponent EventAllocationComponentGet(int buildTemplateId, int calendarEventId,
             int allocationSessionId, int componentId);
+    }
 
+    /// <summary>
+    /// Queries across many component allocations, for planning events and forecasting component
+    /// use. Nothing here is meant to change an allocation.
+    /// </summary>
+    public interface IEventAllocationComponentPlanningDataProvider
+    {
         /// <summary>
         ///     For a given component, find the total distance of all allocations after the
         ///     given date that are 'planned', on a 'hold' or 'confirmed'.
@@ -68,4 +83,16 @@
         (EventAllocationComponents, EventAllocationChassisList) GetAllAllocationsToClone(int buildTemplateId,
             int raceFormulaId);
     }
+
+    /// <summary>
+    /// The full component allocation contract, as implemented by the data access classes.
+    /// Code that needs only one side of it should ask for that interface instead.
+    /// Add new members to the interface they belong to, not here.
+    /// </summary>
+    public interface IEventAllocationComponentDataProvider :
+        IEventAllocationComponentReportDataProvider,
+        IEventAllocationComponentRecordDataProvider,
+        IEventAllocationComponentPlanningDataProvider
+    {
+    }
 }
